A children node is fixed once it is built. Code that holds one and wants a further child, at the end or at a certain position, has to pull the items out, splice the sequence by hand and build a node again. It cannot even ask how many children there are without enumerating them. Please let a children node report its number of children, and let callers derive a node from it with extra children at the end or at a chosen position. The node they start from must stay as it is, because the shared empty one is used in several places.

The node takes its children once, in the constructor, which runs ToArray over the given sequence and keeps the result in _items. After that the only way to look at them, short of sending a visitor through the node, is Items, typed as a plain IEnumerable of ComponentMetadata. That suits a visitor or a reader, but it gives nothing to someone who has a finished node and wants one more child in it. Such a caller has to write the Take, Concat and Skip chain itself and call the constructor again, and each place that does so can get the order wrong in its own way.

Order is what makes this worth having on the type itself. The header comment calls the array ordered, and AcceptCore walks the items in a foreach, so a UI visitor meets children in stored order. Where a child lands therefore probably decides where it shows up on screen. Adding at the end alone would leave out the case of putting something before an existing child, so I want a positional operation, with adding at the end as its simplest use.

I do not want a mutating Add. Empty is a public static instance, and MagnetoUiMetadataProvider already passes it along as a value, so one Add on it would put a child into every place that shares it. The header also promises that later changes elsewhere do not reach a node, and a node that changed under its holders would go against the spirit of that. So Insert and Append return a node and leave the current one alone.

Insert takes the position first and then the children as a params array, so one child or several read equally well at the call. It joins the items before the position, the new children, and the items from the position on, and passes that sequence to the constructor that accepts an IEnumerable. That constructor reads it at once into a fresh array, so the lazy chain never outlives the call and only one array is kept. I could fill an array with Array.Copy instead, but the constructor would then copy it a second time for no gain. Since Insert now leans on that immediate read, I give the constructor a short comment saying so.

Valid positions run from zero up to and including the current number of children, the last one meaning the end. Anything outside that has to raise ArgumentOutOfRangeException explicitly, because Take and Skip accept such values silently: a position of 7 in a node of two would simply behave like the end and hide a caller's mistake. To pick a position sensibly the caller needs the count, so Count exposes the array length. It is a computed property with no DataMember attribute and no field behind it, so the data contract of the node gains no member.

Take a node holding A and B, with C to go between them. Today the caller writes something like new ChildrenMetadata( node.Items.Take( 1 ).Concat( new[] { C } ).Concat( node.Items.Skip( 1 ) ) ) to get A, C, B. With the change, node.Insert( 1, C ) gives A, C, B, while node still has a Count of 2 and yields A, B. On the same node, node.Append( C ) amounts to Insert at position 2 and gives A, B, C, and node.Insert( 3, C ) throws, as 3 is past the end.

The empty cases need a decision. Empty.Append( A ) starts from no items at position zero and gives a node with only A, while Empty keeps a Count of 0. When no children are passed, the result would equal the current node, so Insert returns this rather than building a twin; nothing is lost, as neither method alters a node. The range check comes before that shortcut, so a bad position fails even with nothing to insert. A null array goes through Guard.ArgumentIsNotNull just as in the constructors. A null element inside the array is not checked, which matches how the constructors treat one.

One thing callers must keep in mind is that a parent already holding the old node does not see the derived one; the returned node has to be put where it is needed. The builders that pass their own _children to a constructor are untouched, since both constructors keep their signatures and bodies.

Tests should pin the order after inserting at the start, in the middle and at the end, including several children in one call, and that the starting node is unchanged each time. They should also cover positions of minus one and Count plus one, the same instance coming back when nothing is passed, and Empty still having no children after Append. A UI visitor run over a derived node, checking that it meets the children in the new order, would tie the feature to its purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered array of child component metadata, copied at construction so that later changes
- * to the caller's sequence do not affect it. Generic visitors are passed straight into every
+ * to the caller's sequence do not affect it. Insert and Append do not alter a node either: they
+ * return one that holds the longer list. Generic visitors are passed straight into every
  * child. UI visitors first get VisitEnter on this node, and they see the children and VisitLeave
  * only if that call returns true.
  */
@@ -19,7 +20,8 @@
     public sealed class ChildrenMetadata : BaseComponentItemMetadata {
         /// <summary>
         /// Shared instance with zero children. Items yields nothing, and AcceptCore only calls
-        /// VisitEnter and then, if it returns true, VisitLeave.
+        /// VisitEnter and then, if it returns true, VisitLeave. Append on it gives a node with just
+        /// the given children and leaves this instance empty.
         /// </summary>
         public static readonly ChildrenMetadata Empty = new ChildrenMetadata( Enumerable.Empty< ComponentMetadata >() );
 
@@ -30,6 +32,9 @@
 
 
         #region Constructors
+        /// <summary>
+        /// The sequence is read here, once, so a lazily evaluated one can be passed safely.
+        /// </summary>
         public ChildrenMetadata( IEnumerable< ComponentMetadata > children ) {
             Guard.ArgumentIsNotNull( children, "children" );
 
@@ -49,6 +54,16 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Number of children. It is also the highest position that Insert accepts.
+        /// </summary>
+        public int Count {
+            get {
+                return this._items.Length;
+            }
+        }
+
+
         public IEnumerable< ComponentMetadata > Items {
             get {
                 return this._items;
@@ -67,6 +82,36 @@
         }
 
 
+        /// <summary>
+        /// Returns a node with the given children placed, in their order, before the child that is
+        /// now at the index. An index equal to Count places them at the end. This instance is not
+        /// changed; it is returned itself when there is nothing to insert.
+        /// </summary>
+        public ChildrenMetadata Insert( int index, params ComponentMetadata[] children ) {
+            Guard.ArgumentIsNotNull( children, "children" );
+
+            if ( index < 0 || index > this._items.Length ) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            if ( children.Length == 0 ) {
+                return this;
+            }
+
+            return new ChildrenMetadata(
+                this._items.Take( index ).Concat( children ).Concat( this._items.Skip( index ) ) );
+        }
+
+
+        /// <summary>
+        /// Returns a node with the given children placed after the present ones. This instance is
+        /// not changed.
+        /// </summary>
+        public ChildrenMetadata Append( params ComponentMetadata[] children ) {
+            return this.Insert( this._items.Length, children );
+        }
+
+
         protected override void AcceptCore( IUiMetadataVisitor visitor ) {
             if ( visitor.VisitEnter( this ) ) {
                 foreach (ComponentMetadata item in this._items) {
